SQL Anywhere accepts more than one spelling for some column types, but the PB ADO type and PB data type lookups by name only have entries for "varbit", "long varbit" and "timestamp with time zone". A caller holding "bit varying", "long bit varying" or "datetimeoffset", taken from a hand-written table definition for instance, has no mapping for the same type. Both lookups should give these spellings, in any letter case, the answer the main name gets. Every other name must reach the lookup exactly as it does today, and the type map should still hold one name per type.

The two getters that take a type name, GetPBAdoType and GetPBDataType, hand the string straight to the base and cast the enum they get back to int. What this class contributes to the answer is CreatePBTypeMap, which assigns entries for varbit, long varbit, timestamp with time zone and st_geometry on top of the base map. Each entry carries its own PBAdoType and VCHAR as the PB data type.

The gap is that those keys are single spellings, while the database takes several. BIT VARYING is the same type as VARBIT, LONG BIT VARYING the same as LONG VARBIT, and DATETIMEOFFSET is SQL Anywhere's domain over TIMESTAMP WITH TIME ZONE. Nothing here connects the second spelling to the first, so the string goes down as typed and no entry assigned here matches it. What the base then does with an unmatched name, a fallback value or an exception, still has to be checked, but neither would be the right type.

The obvious shortcut is to assign three more keys in CreatePBTypeMap. I don't want that. The map would then hold two names for VARBIT, LONGVARBIT and TIMESTAMPTZ, and the reverse lookups from a PB type to a name probably depend on that map or on something built from it. A caller asking for the name of VARBIT could then receive "bit varying", depending on enumeration order. Translating the incoming name before the base sees it keeps the map at one name per type and leaves the reverse direction alone.

So I keep a small static table from synonym to map name and a private helper, ResolveTypeNameSynonym, that both getters call on their argument. The three map names become constants used by the table and by CreatePBTypeMap alike, so a synonym cannot end up pointing at a key that has since been spelled differently. The table is a static field, which also means it is ready before anything first reads it, even if the base happens to call CreatePBTypeMap from its constructor.

Take "bit varying" as an example. Under the present lines DoGetPBAdoType receives "bit varying", for which this class assigns no entry. Under the new lines it receives "varbit", whose entry is PBAdoType.VARBIT with PBDataType.VCHAR. "DATETIMEOFFSET" likewise becomes "timestamp with time zone", which is mapped to TIMESTAMPTZ and VCHAR. "varbit" itself is not in the table, so it goes through as the same string before and after.

Letter case needs a decision, because type names in SQL are not case sensitive and hand-written definitions are often in capitals. The table therefore compares with StringComparer.OrdinalIgnoreCase, which needs the System namespace imported. I apply that only to the synonyms: "VARBIT" still reaches the base in capitals, and whatever the base does about case stays its own business. A null name needs care too, since a dictionary lookup throws on a null key. The helper tests for null first and returns it, so the base goes on receiving null as it does now.

I limit this to the two PB type getters, because their answers are what the entries in this class describe. GetBindLength and the other length and scale questions probably draw on the type entities the driver supplies, so I leave them as they are. The spatial subtypes are out as well: a point type is narrower than st_geometry, not another spelling of it. A name with a length attached, such as "bit varying(64)", is not a synonym either and passes through untouched. The driver builds this schema from itself and its type entity collection, and that construction is unaffected.

A test should check that each of the three synonyms gives the same two integers as its main name, once in lower case and once in capitals. It should also check that an ordinary name and null behave as before, and that asking for the name of VARBIT, LONGVARBIT or TIMESTAMPTZ gives the same string as today. The opening comment calls CreatePBTypeMap the only SQL Anywhere behaviour here, which stops being true, so it has to mention the synonyms.

@@ -2,9 +2,11 @@
  * Exposes SQL Anywhere column type metadata through IMetadataTypeSchema by passing each lookup, by
  * index or by type name, to the matching Do* method of MetadataTypeSchemaBase. The PB ADO and PB
  * data type getters cast the base enum result to int on the way out, and the two reverse lookups
- * cast the incoming int back to the enum. The only SQL Anywhere behaviour added here is
- * CreatePBTypeMap, which extends the base type map with four more type names.
+ * cast the incoming int back to the enum. The SQL Anywhere behaviour added here is CreatePBTypeMap,
+ * which extends the base type map with four more type names, and a synonym table that lets the PB
+ * type getters accept SQL Anywhere's other spellings of three of those names.
  */
+using System;
 using System.Collections.Generic;
 using Pribemex.DB.Base;
 
@@ -12,6 +14,22 @@
 {
     internal class MetadataTypeSchema : MetadataTypeSchemaBase, IMetadataTypeSchema
     {
+        private const string VarbitTypeName = "varbit";
+        private const string LongVarbitTypeName = "long varbit";
+        private const string TimestampTzTypeName = "timestamp with time zone";
+
+        /// <summary>
+        /// Other spellings SQL Anywhere accepts for a type, each with the name the PB type map uses.
+        /// Case is ignored because SQL type names are not case sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeNameSynonyms =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "bit varying", VarbitTypeName },
+                { "long bit varying", LongVarbitTypeName },
+                { "datetimeoffset", TimestampTzTypeName }
+            };
+
         /// <summary>
         /// Both arguments go to the base unchanged, and this class keeps no state of its own.
         /// </summary>
@@ -70,7 +88,7 @@
 
         public int GetPBAdoType(string strName)
         {
-            return (int)DoGetPBAdoType(strName);
+            return (int)DoGetPBAdoType(ResolveTypeNameSynonym(strName));
         }
 
         public int GetPBDataType(int iIndex)
@@ -80,7 +98,7 @@
 
         public int GetPBDataType(string strName)
         {
-            return (int)DoGetPBDataType(strName);
+            return (int)DoGetPBDataType(ResolveTypeNameSynonym(strName));
         }
 
         public int GetBindLength(int iIndex)
@@ -138,12 +156,27 @@
             var pbTypeMap = base.CreatePBTypeMap();
             // Each of the four types keeps its own PBAdoType but maps to VCHAR as its PB data
             // type, so a long varbit column reports LONGVARBIT and VCHAR.
-            pbTypeMap["varbit"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.VARBIT, PBDataType.VCHAR);
-            pbTypeMap["long varbit"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.LONGVARBIT, PBDataType.VCHAR);
-            pbTypeMap["timestamp with time zone"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.TIMESTAMPTZ, PBDataType.VCHAR);
+            pbTypeMap[VarbitTypeName] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.VARBIT, PBDataType.VCHAR);
+            pbTypeMap[LongVarbitTypeName] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.LONGVARBIT, PBDataType.VCHAR);
+            pbTypeMap[TimestampTzTypeName] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.TIMESTAMPTZ, PBDataType.VCHAR);
             pbTypeMap["st_geometry"] = new KeyValuePair<PBAdoType, PBDataType>(PBAdoType.STGEOMETRY, PBDataType.VCHAR);
 
             return pbTypeMap;
         }
+
+        /// <summary>
+        /// Returns the PB type map's name for a known synonym. Any other name, null included, comes
+        /// back unchanged, so the base still decides what to do with it.
+        /// </summary>
+        private static string ResolveTypeNameSynonym(string strName)
+        {
+            string strMapName;
+            if (strName != null && TypeNameSynonyms.TryGetValue(strName, out strMapName))
+            {
+                return strMapName;
+            }
+
+            return strName;
+        }
     }
 }
